Taking a payment on the pay code form needs the mouse for every scan: the cashier scans the code and then has to click 收款. After a refused charge the old code stays in the box and the focus stays on the button, so the next scan does not land where it should. Please let a scan that ends with Enter start the charge by itself, and have the next scan replace the previous code. A stray Enter on an empty box, or on the code just refused, must not send a charge. The 收款 button keeps working, including for retrying a refused code.

The charge on this form starts in one way only: btnPay.Click is wired to btnPay_Click, and nothing in the constructor wiring listens to the code box. A barcode scanner acts as a keyboard, and it commonly finishes the code with Enter. That Enter is wasted today, so the cashier lets go of the scanner and reaches for the mouse each time, with a customer waiting whose pay code may only be valid for a short while.

The retry is worse. On a refused charge the code only writes 未支付 and the gateway's message into lblMsg, and the comment there promises that the cashier can scan again. But the click has left the focus on 收款, and neither the start of btnPay_Click nor the failure branch touches the box. The digits of the next scan go to a button that ignores them, and the trailing Enter presses that button. The promise in the comment is not really kept.

Take 28763001 as a refused code and 28763002 as the next one. At present, after the click on 收款, scanning 28763002 leaves 28763001 in the box and its Enter sends 28763001 again. If the cashier clicks into the box first, the new digits join the old ones. With the change, the first attempt has already moved the focus to the box and selected its text, so 28763002 overwrites 28763001 and its Enter sends 28763002.

The obvious shortcut is to make btnPay the form's AcceptButton. I decide against it because Enter would then press the button without any look at the box, so an empty box would go out as a charge. A KeyDown handler on txtPayCode lets me decide first and then call the same btnPay_Click, which keeps a single charging path. I also set SuppressKeyPress, since a plain text box otherwise beeps on Enter.

Selecting and focusing belongs at the very start of btnPay_Click rather than in the failure branch. Placed there, it covers every way an attempt can end without closing the form, including one that stops before the gateway is asked or one that throws. Selecting the text does not alter it, so the charge still reads the same code. I prefer selecting to clearing, because a cleared box would take away the button retry of the same code.

Enter needs one more limit. The charge runs on the UI thread, so a second Enter from a scanner that sends two waits in the queue and arrives after the refusal, when the box still holds the refused code. I therefore remember that code in refusedCode and let Enter skip it, while a click on 收款 still sends it. If the customer shows the same code again, the scan leaves the caret at the end of the text, so the skipping branch has to select the text again or the following scan would be appended. The refusal message stays on screen in that case, which is still the right thing to read.

Callers see no difference in how they use the form: the ticket print form constructs it and calls InitOrderInfo, and both stay as they are. The opening comment does change, because it speaks only of the pay button and its click. One thing still has to be checked: the framework's base form probably leaves Enter alone, but if it handles that key itself, the handler might not be reached.

A test should show the form with a gateway that refuses, put 28763001 in the box and raise Enter, and expect one charge with that code. A second Enter should add none, while a click on 收款 should add one. Enter with 28763002 should then charge that code, and Enter on an empty or blank box should charge nothing. After a refusal by click, the box should hold the focus with its whole text selected.

@@ -1,9 +1,10 @@
 /*
  * Takes one scanned pay code for a booked order and charges it through the first payment gateway
  * of the order's sale organ, then reports one answer to the owner form. InitOrderInfo must be
- * called before the pay button is used, because the click reads the order, play, items and prices
- * it stores. A failed charge keeps the form open for another scan. A successful charge or any
- * close ends the form.
+ * called before a code is scanned or the pay button is used, because the charge reads the order,
+ * play, items and prices it stores. The Enter that a scanner sends after the code starts the
+ * charge by itself. A failed charge keeps the form open for another scan, which replaces the
+ * refused code. A successful charge or any close ends the form.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// Set by the first call to Answer, so the owner hears from this form only once.
         /// </summary>
         bool answered = false;
+        /// <summary>
+        /// The code of the last failed charge, or null before any. Enter does not send it again;
+        /// the pay button does.
+        /// </summary>
+        string refusedCode = null;
 
         public frmSaleTicketNoSeatExTouchPay()
         {
@@ -54,6 +60,7 @@
             btnPay.Text = "收款";
             btnCancel.SetBounds(263, 120, 85, 28);
             btnCancel.Text = "取消";
+            txtPayCode.KeyDown += txtPayCode_KeyDown;
             btnPay.Click += btnPay_Click;
             btnCancel.Click += delegate { this.Close(); };
             this.FormClosed += frmSaleTicketNoSeatExTouchPay_FormClosed;
@@ -71,8 +78,33 @@
             lblMoney.Text = prjPlay.F_PrjName + "  订单 " + order.F_OrderNo + "  应付 " + order.F_TotalSaleMoney.ToString("0.##") + " 元，请扫描付款码：";
         }
 
+        /// <summary>
+        /// A scanner types the code and then sends Enter, so Enter in the code box charges at once.
+        /// </summary>
+        void txtPayCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Keeps the text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            string code = txtPayCode.Text.Trim();
+            // A scanner may send Enter twice, and the second one arrives after the refusal. The
+            // text is selected again so that the next scan still replaces it.
+            if (code.Length == 0 || code == refusedCode)
+            {
+                txtPayCode.SelectAll();
+                return;
+            }
+            btnPay_Click(sender, e);
+        }
+
         void btnPay_Click(object sender, EventArgs e)
         {
+            // However this attempt ends, the next scan goes into the box and replaces the old code.
+            txtPayCode.Focus();
+            txtPayCode.SelectAll();
             bool isSuccess;
             string msgCode;
             List<PayGateWay> gateWays = Tb_SysOrganPay_Engine.GetOrganPaymentGateWayList(order.F_SaleOrganId, out isSuccess, out msgCode);
@@ -114,6 +146,7 @@
             else
             {
                 // The form stays open so the cashier can scan again or cancel.
+                refusedCode = args.scanpayno;
                 lblMsg.Text = "未支付：" + result.message;
             }
         }
